The live tests are timing-dependent. After the race comes in, they only wait for the panels on the selected tab to finish their background refresh. Other open panels, and forms such as the pit lane alert, may still be redrawing when the assertions run. If no tab is open at all, as in the chat test, that wait probably fails outright.

After a single datagram, several checks read a second view without waiting for it: the ranking flag, the track map colour and the board status. Every check should run only once everything the datagram touched has finished refreshing.

GoLive waits for the lap counter to read "Laps: 6". It then waits until neither the main window nor any control directly on `tabControl1.SelectedTab` has a busy `backgroundWorker1`, and pumps for 300 ms. The comment says the tests look once the panels are done, but the condition only covers the selected tab.

Several tests open more than one panel before going live. MessageAndSectorCrossingReachMessageListRankingAndTrackMap clicks RaceRankingButton and then MapButton. Whichever tab ends up selected, probably the map opened last, the other panel's worker is never looked at. The ranking's Split3 assertions that follow could therefore read a grid that is still being refilled.

The pit board test opens the ranking and the ledboard status panel. The status panel may not live in a tab at all. The pit lane alert and the chat are separate forms reached through `getInstance`, and the window's tab control cannot see them.

There is also a harder failure. ChatMessageReachesThePeerAndItsAnswerComesBack calls GoLive without clicking any panel button first. When a tab control has no pages, `SelectedTab` is null, and the wait condition would throw a NullReferenceException. That throws inside the wait instead of reporting an honest timeout. Whether the window opens with a default tab still has to be checked, but the test should not rely on it.

The second group of problems comes after single datagrams. In the pit test, the wait confirms that car 7's row has reached the alert. The test then reads the ranking's Flag cell at once, but the ranking refreshes on its own worker, so "PIT" may not be there yet.

Likewise, after car 7 is seen as "RUN" in the ranking, the test reads the alert's top row as the pit-out row with no wait that the alert has caught up. In the sector test, the wait is on Split2 in the ranking. `CarColourAtLine` then grabs the map's picture box, which redraws separately. In the auto pit board test, the wait is on the LED board host logging a Display line. The host logs what it receives, which can be before the window has written the rows into the status panel and the status bar. Each of these checks is a race that passes only when the machine is fast enough.

I want one way to ask that everything visible has stopped refreshing. I will write a `Settle` helper. It waits until no control in any form of `Application.OpenForms`, at any depth, has a busy `backgroundWorker1`, and then pumps for 300 ms as GoLive does today. The pump matters because a BackgroundWorker reports not-busy only on the UI thread, in the same posted call that then runs its completion handler. The handler that fills the grid runs only once messages are pumped.

Walking the whole tree also removes the null `SelectedTab` case, because nothing depends on a tab being selected. A small recursive `Tree` enumerator yields a control and all its descendants.

`Busy` needs one adjustment. Walking every control means some panel may declare a `backgroundWorker1` field that is still null. The current cast followed by `.IsBusy` would then throw. Reading the field with `as` and treating null as idle keeps `Busy` true for the same running workers as before and false otherwise.

An alternative would be to keep the selected-tab approach and add per-test waits on specific cells. That repeats knowledge of each panel's refresh in every test and still misses forms outside the tab control. Another alternative, a longer fixed pump, only makes the race rarer.

`Settle` has a limit that shapes where it is called. Right after a `Send`, it may find nothing busy simply because the datagram has not been handled and no worker has started. So every call to `Settle` comes after a wait that proves the datagram arrived. In the pit test, I first wait for car 7 at the top of the alert, then for the ranking's Flag to become "PIT". Only after that do I settle and run the unchanged assertions. For pit out, I wait for the ranking to show "RUN" and for the alert's top row to read 7, J. Smith, 0:46.500, then settle.

In the sector test, the Split2 wait proves arrival, and `Settle` then covers the track map's redraw before the pixel is sampled. In the pit board test, I wait for the status bar label to read "P2 | 41.5 | 2:18.000 1 | 1 00:59", which the test already asserts, and then settle. In the connection test, settling after car 7's laps appear keeps the lap-time check from reading a half-filled grid.

None of the existing assertions are loosened. Every Assert.Equal keeps its expected values, and the new waits check the same values the test already asserts, so a wrong value still fails, now as a timeout naming what never came.

The "another timing server" check I can also sharpen. It currently only compares the alert's row count after a one-second pump. After `Settle`, I also assert that car 1's ranking flag is still "RUN" and car 7's stays "RUN". A datagram from OTHERSRV wrongly taken as a pit-in for car 1 would then be caught in the ranking as well as in the alert.

Take the sector test as an example. Today, with the map on the selected tab, GoLive may return while the ranking's worker is still running. The Split3 read of car 1 can then see an empty or stale cell instead of "00:32.000". With the change, GoLive returns only when both workers and any open form are idle, and the same read sees "00:32.000".

In the pit test, the datagram "7;J. Smith;3;LMSRV" adds the alert row. Today the ranking may still say "RUN" for car 7 at the moment of the check. With the change, the test waits for "PIT" and asserts it.

Finally, the comment in GoLive about waiting for the panels' refresh moves into the helper's summary, where it now truthfully describes waiting for every open form.

@@ -48,9 +48,7 @@
             Connect(g, hosts);
             hosts.StartTimingServer(Race);
             g.WaitFor(() => g.Field<ToolStripStatusLabel>("totLapsLabel").Text == "Laps: 6", "the race's laps");
-            // The panels redraw on background workers of their own; the tests look once they are done.
-            g.WaitFor(() => !Busy(g.Window) && !g.Field<TabControl>("tabControl1").SelectedTab.Controls.Cast<Control>().Any(Busy), "the panels' refresh");
-            g.Pump(300);
+            Settle(g);
         }
 
         /// <summary>Start Connection with vsftpd up; returns once the window is live.</summary>
@@ -64,7 +62,26 @@
         private static bool Busy(Control c)
         {
             FieldInfo f = c.GetType().GetField("backgroundWorker1", BindingFlags.NonPublic | BindingFlags.Instance);
-            return f != null && ((System.ComponentModel.BackgroundWorker)f.GetValue(c)).IsBusy;
+            System.ComponentModel.BackgroundWorker w = f == null ? null : f.GetValue(c) as System.ComponentModel.BackgroundWorker;
+            return w != null && w.IsBusy;
+        }
+
+        /// <summary>
+        /// The panels redraw on background workers of their own, in any tab or in forms of their
+        /// own (pit lane alert, chat): waits until no open form nor any control inside one is
+        /// refreshing, then lets the completions through. Call it only once what is awaited has
+        /// arrived; before that no worker may have started yet.
+        /// </summary>
+        private static void Settle(Gui g)
+        {
+            g.WaitFor(() => !Application.OpenForms.Cast<Form>().SelectMany(Tree).Any(Busy), "the panels' refresh");
+            g.Pump(300);
+        }
+
+        /// <summary>c and every control inside it, at any depth.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> Tree(Control c)
+        {
+            return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Tree));
         }
 
         /// <summary>Runs test live; the connection is stopped and every stand-in ended, even on failure.</summary>
@@ -117,6 +134,8 @@
                 WindowTests.PickCar(g, lapList, Gui.Get<CheckedListBox>(lapList, "checkedListBox1").Items.IndexOf("7 Blu Motorsport"));
                 DataGridView laps = WindowTests.Grid(lapList);
                 g.WaitFor(() => laps.Rows.Count >= 3, "car 7's laps");
+                // The rows may come before the list has done filling them.
+                Settle(g);
                 Assert.Equal(new[] { "01:34.500", "01:34.500", "01:34.000" }, laps.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.Cells["Laptime"].Value.ToString()));
 
                 g.Click("Start");
@@ -165,6 +184,8 @@
                 DataGridView ranking = WindowTests.Grid(g.Panel<RankingTable>("RaceRanking"));
                 LiveHosts.Send(0x09, "2;7;4;314234;0;31234;0;0;LMSRV");
                 g.WaitFor(() => Row(ranking, "7") != null && "00:31.234".Equals(Row(ranking, "7").Cells["Split2"].Value), "car 7's split 2");
+                // The track map redraws the crossing on its own worker.
+                Settle(g);
                 Assert.Equal("-- : --", Row(ranking, "7").Cells["Split3"].Value);
                 Assert.Equal("00:32.000", Row(ranking, "1").Cells["Split3"].Value);
                 Assert.Equal(Color.FromArgb(0x10, 0x30, 0xD0), CarColourAtLine(g.Panel<TrackMap>("TrackMap"), 2));
@@ -190,6 +211,9 @@
                 DataGridView ranking = WindowTests.Grid(g.Panel<RankingTable>("RaceRanking"));
                 LiveHosts.Send(0x02, "7;J. Smith;3;LMSRV");
                 g.WaitFor(() => rows.Rows.Count > 2 && "7".Equals(rows.Rows[0].Cells[0].Value), "car 7 in");
+                // The alert and the ranking take the datagram each in its own time.
+                g.WaitFor(() => Row(ranking, "7") != null && "PIT".Equals(Row(ranking, "7").Cells["Flag"].Value), "car 7's PIT flag");
+                Settle(g);
                 Assert.Equal(new[] { "7", "J. Smith", "4/4" }, Cells(rows.Rows[0]));
                 Assert.Equal(Color.DarkRed, rows.Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal("PIT", Row(ranking, "7").Cells["Flag"].Value);
@@ -197,13 +221,18 @@
 
                 LiveHosts.Send(0x03, "7;J. Smith;3;0:46.500;LMSRV");
                 g.WaitFor(() => Row(ranking, "7") != null && "RUN".Equals(Row(ranking, "7").Cells["Flag"].Value), "car 7 out");
+                g.WaitFor(() => Cells(rows.Rows[0]).SequenceEqual(new[] { "7", "J. Smith", "0:46.500" }), "car 7's stop in the alert");
+                Settle(g);
                 Assert.Equal(new[] { "7", "J. Smith", "0:46.500" }, Cells(rows.Rows[0]));
                 Assert.Equal(Color.DarkGreen, rows.Rows[0].DefaultCellStyle.BackColor);
-                // A datagram of another timing server is not ours.
+                // A datagram of another timing server is not ours: neither the alert nor the ranking takes it.
                 int count = rows.Rows.Count;
                 LiveHosts.Send(0x02, "1;M. Conti;3;OTHERSRV");
                 g.Pump(1000);
+                Settle(g);
                 Assert.Equal(count, rows.Rows.Count);
+                Assert.Equal("RUN", Row(ranking, "1").Cells["Flag"].Value);
+                Assert.Equal("RUN", Row(ranking, "7").Cells["Flag"].Value);
             });
         }
 
@@ -253,6 +282,9 @@
                 // in class, 41.5 s behind car 7, its last lap 2:18.000, one lap in its stint, and an
                 // hour's race has 59 minutes to go. The colour is the board's own (GetLedboard).
                 g.WaitFor(() => hosts.Lines("Ledboard").Any(l => l.StartsWith("Display ")), "the board's rows", 10);
+                // The board logs the rows as they reach it, which may be before the window shows them.
+                g.WaitFor(() => g.Field<ToolStripStatusLabel>("LedBoardStatus").Text == "P2 | 41.5 | 2:18.000 1 | 1 00:59", "the rows in the window");
+                Settle(g);
                 Assert.Equal(new[] { "MoveOut", "Display Red|P2|41.5|2:18.000 1|1 00:59" }, hosts.Lines("Ledboard").Skip(2));
                 LedboardStatus status = g.Panel<LedboardStatus>("lbStatus");
                 Assert.Equal(new[] { "P2", "41.5", "2:18.000 1", "1 00:59" }, BoardRows(status));
